Drawing bounding boxes is far more expensive than it needs to be. Every box gets its own freshly built effect, and each of its twelve edges is sent to the device as a separate draw call, with the view and projection set and applied again every time. With per-mesh boxes turned on, a model with many meshes costs dozens of draw calls per frame just for debug wireframes. All the lines for one draw request should reach the device in one go. The colours, the edge layout and the choice between mesh boxes and the global box must not change.

Today `DrawCube` creates a new `BasicEffect` and then calls `DrawLine` twelve times, once per edge. Each `DrawLine` call allocates a two-element `VertexPositionColor` array, sets `VertexColorEnabled`, `View` and `Projection` on the effect, applies pass 0 and issues a `DrawUserPrimitives` call with a primitive count of 1. `draw` calls `DrawCube` once per mesh when `flag` is set, and once for `globalBB` otherwise. The result is correct, but the cost grows with edges rather than with requests: twelve applies, twelve draw calls and twelve small arrays per box, plus one effect built and disposed per box.

Take a model with three meshes drawn with `flag` true. At present that means three `BasicEffect` objects created and disposed, thirty-six pass applies, thirty-six `DrawUserPrimitives` calls and thirty-six two-vertex arrays. With `flag` false it is one effect, twelve applies and twelve draw calls. Because the view and projection are the same for every line in a single `draw` call, none of that repetition buys anything.

The problem comes from how the code is split. `DrawLine` handles a single line and owns the device work, so anything built on it inherits one draw call per line. The fix is to separate describing the lines from submitting them. Each box should write its edges into a shared vertex array, and one routine should then set up the effect once and submit the whole array as a single `LineList`.

I could keep `DrawCube` and just have it batch its own twelve edges into one call. That cuts the count to one call per box, but with `flag` set it still creates and disposes an effect per mesh and issues a call per mesh. Collecting across boxes in `draw` removes both. A mesh count is known before drawing (`boundBox.Length`), so the array can be sized exactly up front as that count times 24. For the global box it is simply 24.

I also considered indexed drawing, where eight vertices per box are shared through an index list. That would not keep the current look. Colour is stored per vertex, and corner 0, for example, belongs to a red edge and to a green edge. A shared vertex would have to pick one colour and the line would blend. So each edge keeps its own two vertices. That means 24 vertices per box, the same data the current code already builds, just in one array instead of twelve.

To keep the edge layout in one place, I want a static table of the twelve corner pairs in exactly the order `DrawCube` uses today: 0–1, 0–3, 2–1 and 2–3 for the first face; 4–5, 4–7, 6–5 and 6–7 for the second; 4–0, 5–1, 3–7 and 2–6 for the joins. The colour follows from the position in that table. The first four edges are red, the next four blue and the last four green, which matches the three runs of `DrawLine` calls. A small helper returns the colour from the edge index, so the table stays plain corner pairs. A constant for the 24 vertices per box keeps `draw` and the filling routine in agreement on offsets.

The filling routine writes into the caller's array at a given offset, placing edge `e` at offset plus `2e` and offset plus `2e + 1`. It needs no device or matrices, so it can be static. The existing summary about the `GetCorners` order still applies word for word, because the corner pairs are unchanged. I only extend it to say where the vertices go.

The submitting routine takes the device, view, projection and the vertex array. It builds one `BasicEffect`, turns on vertex colour, sets `View` and `Projection`, applies pass 0 once and calls `DrawUserPrimitives` with `PrimitiveType.LineList` and a primitive count of half the vertex count. It then disposes the effect. `World` is never touched, so it stays identity, just as before. The corners are still drawn as world positions, which matters because `Update` has already transformed the mesh corners by the bone matrix.

I am keeping the one-effect-per-draw lifetime rather than switching to a long-lived effect. The current code already creates and disposes an effect around its lines, so doing it once per `draw` keeps the same ownership, only much less often. Holding an effect across frames raises questions about device changes that this task does not need to answer.

Edge cases. A model with no meshes gives `boundBox.Length` of zero, so with `flag` set the array is empty. Today that case draws nothing, because the loop never runs. A `DrawUserPrimitives` call with a primitive count of zero is probably rejected by the device, so the submitting routine returns early on an empty array and keeps that behaviour. With `flag` false there are always 24 vertices from `globalBB.GetCorners()`. Before the first `Update` that is still the default zero-size box, as it is now. Very large mesh counts could in principle exceed the per-call primitive limit of the device profile, but each mesh adds only twelve primitives, so that would take thousands of meshes. I will not split batches for it.

Draw order within the batch matches the old call order: boxes in mesh index order, then edges in table order. Where lines overlap, the same one ends up on top. Rendering state is the same as before, because the effect settings are identical and simply applied once instead of per line.

Under the new code, the three-mesh example with `flag` true builds one array of 72 vertices. It creates one effect, applies once and makes a single `DrawUserPrimitives` call with a primitive count of 36. With `flag` false it builds 24 vertices and makes one call with 12 primitives. The lines, their endpoints and their colours are exactly the ones drawn today.

Nothing outside the drawing path changes. `Update`, `copybject`, the constructors and `globalBB` behave as before, and `draw` keeps its signature and meaning. `DrawCube` and `DrawLine` are private, so replacing them affects no caller. The header comment says drawing builds a throwaway effect per box and sends every edge as its own line list, which will no longer be true, so I will rewrite it to describe the single batched submission.

A test should pin down three things. First, the vertex array for one box has 24 entries whose pairs match the old twelve corner pairs in order, with red for pairs 0–3, blue for 4–7 and green for 8–11. Second, with `flag` set, box `i` occupies vertices `24i` to `24i + 23`. Third, a model with no meshes draws without calling the device at all. The filling routine is static and device-free, so the first two can be checked without a graphics device.

@@ -2,8 +2,8 @@
  * Keeps an axis-aligned box for each mesh of a model, plus one box that encloses them all, and
  * draws either kind as red, blue and green wireframe lines. The constructor stores each mesh's
  * untransformed box and its eight corners. Update moves one mesh's corners by a matrix and then
- * rebuilds globalBB from the current corners of every mesh. Drawing builds a throwaway BasicEffect
- * for each box and sends every edge as its own two-vertex line list.
+ * rebuilds globalBB from the current corners of every mesh. Drawing gathers the edges of every
+ * box it shows into one line list and sends it with a single effect pass and a single draw call.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -34,6 +34,22 @@
         static BasicEffect effect;
 
         /// <summary>
+        /// Corner pairs for the twelve edges of a box, in the GetCorners order. The first four pairs
+        /// ring corners 0-3, the next four ring corners 4-7, and the last four join the two faces.
+        /// </summary>
+        static readonly int[,] cubeEdges = new int[,]
+        {
+            { 0, 1 }, { 0, 3 }, { 2, 1 }, { 2, 3 },
+            { 4, 5 }, { 4, 7 }, { 6, 5 }, { 6, 7 },
+            { 4, 0 }, { 5, 1 }, { 3, 7 }, { 2, 6 }
+        };
+
+        /// <summary>
+        /// Number of vertices one box adds to the line list: two for each of its twelve edges.
+        /// </summary>
+        const int VerticesPerCube = 24;
+
+        /// <summary>
         /// Leaves both arrays null, so Update and draw throw until copybject fills them.
         /// </summary>
         public CustomBoundingBox() { }
@@ -130,59 +146,77 @@
          */
         public void draw(GraphicsDevice dev, Matrix view, Matrix projection, bool flag)
         {
+            VertexPositionColor[] vertices;
             if (flag) {
+                vertices = new VertexPositionColor[boundBox.Length * VerticesPerCube];
                 for (int i = 0; i < boundBox.Length; i++)
                 {
                     // Per-mesh corners show each mesh where its last Update placed it.
-                    DrawCube(dev, view, projection, transformedMeshCorners[i]);
+                    AppendCube(vertices, i * VerticesPerCube, transformedMeshCorners[i]);
                 }
             } else {
-                DrawCube(dev, view, projection, globalBB.GetCorners());
-            }
+                vertices = new VertexPositionColor[VerticesPerCube];
+                AppendCube(vertices, 0, globalBB.GetCorners());
+            }
+
+            // Every box of this call goes to the device together.
+            DrawLines(dev, view, projection, vertices);
         }
 
         /// <summary>
         /// Relies on the GetCorners order: corners 0-3 ring one face and 4-7 ring the opposite face
         /// in the same order. Red and blue trace those two faces, and green joins corner i to
-        /// corner i+4.
-        /// </summary>
-        void DrawCube(GraphicsDevice dev, Matrix view, Matrix projection, Vector3[] corners)
-        {
-            // One fresh effect serves all twelve lines and is disposed afterwards. Its World stays
-            // identity, so the corners are drawn as world positions.
+        /// corner i+4. Writes VerticesPerCube vertices into vertices, starting at offset, two per
+        /// edge in the order of cubeEdges.
+        /// </summary>
+        static void AppendCube(VertexPositionColor[] vertices, int offset, Vector3[] corners)
+        {
+            for (int edge = 0; edge < cubeEdges.GetLength(0); edge++)
+            {
+                Color color = EdgeColor(edge);
+                vertices[offset + edge * 2] = new VertexPositionColor(corners[cubeEdges[edge, 0]], color);
+                vertices[offset + edge * 2 + 1] = new VertexPositionColor(corners[cubeEdges[edge, 1]], color);
+            }
+        }
+
+        /// <summary>
+        /// Colour of one entry of cubeEdges: red for the face of corners 0-3, blue for the face of
+        /// corners 4-7 and green for the edges joining them.
+        /// </summary>
+        static Color EdgeColor(int edge)
+        {
+            if (edge < 4)
+                return Color.Red;
+            if (edge < 8)
+                return Color.Blue;
+            return Color.Green;
+        }
+
+        /// <summary>
+        /// Sends vertices as one line list, each consecutive pair forming one line. A fresh effect
+        /// is applied once for the whole list and disposed afterwards. Its World stays identity, so
+        /// the vertices are drawn as world positions.
+        /// </summary>
+        static void DrawLines(GraphicsDevice dev, Matrix view, Matrix projection, VertexPositionColor[] vertices)
+        {
+            // An empty list (a model without meshes) has nothing to draw, and the device would
+            // not take a zero primitive count.
+            if (vertices.Length == 0)
+                return;
+
             BasicEffect wireeffect = new BasicEffect(dev);
-            DrawLine(dev, corners[0], corners[1], Color.Red, view, projection, wireeffect);
-            DrawLine(dev, corners[0], corners[3], Color.Red, view, projection, wireeffect);
-            DrawLine(dev, corners[2], corners[1], Color.Red, view, projection, wireeffect);
-            DrawLine(dev, corners[2], corners[3], Color.Red, view, projection, wireeffect);
-
-            DrawLine(dev, corners[4], corners[5], Color.Blue, view, projection, wireeffect);
-            DrawLine(dev, corners[4], corners[7], Color.Blue, view, projection, wireeffect);
-            DrawLine(dev, corners[6], corners[5], Color.Blue, view, projection, wireeffect);
-            DrawLine(dev, corners[6], corners[7], Color.Blue, view, projection, wireeffect);
-
-            DrawLine(dev, corners[4], corners[0], Color.Green, view, projection, wireeffect);
-            DrawLine(dev, corners[5], corners[1], Color.Green, view, projection, wireeffect);
-            DrawLine(dev, corners[3], corners[7], Color.Green, view, projection, wireeffect);
-            DrawLine(dev, corners[2], corners[6], Color.Green, view, projection, wireeffect);
-            wireeffect.Dispose();
-        }
-
-        static void DrawLine(GraphicsDevice dev, Vector3 point1, Vector3 point2, Color color, Matrix view, Matrix projection, BasicEffect effect)
-        {
-            VertexPositionColor[] points = new VertexPositionColor[] {
-                    new VertexPositionColor(point1, color),
-                    new VertexPositionColor(point2, color)};
-            effect.VertexColorEnabled = true;
-            effect.View = view;
-            effect.Projection = projection;
+            wireeffect.VertexColorEnabled = true;
+            wireeffect.View = view;
+            wireeffect.Projection = projection;
 
             // Applying pass 0 after setting View and Projection pushes them to the device before
             // the draw.
-            effect.CurrentTechnique.Passes[0].Apply();
-
-            // One LineList primitive consumes exactly the two vertices in points.
-            dev.DrawUserPrimitives(PrimitiveType.LineList, points, 0, 1);
+            wireeffect.CurrentTechnique.Passes[0].Apply();
+
+            // One LineList primitive consumes two vertices, so the list holds half as many lines
+            // as vertices.
+            dev.DrawUserPrimitives(PrimitiveType.LineList, vertices, 0, vertices.Length / 2);
+            wireeffect.Dispose();
         }
     }
 
